The filtered gift-card history listing always sends back every matching row, and apart from the date window it can only match exact values, so a long history is awkward to search. Let callers add page and perPage to the filter query to get one page, newest first, and minAmount and maxAmount to keep only amounts within those inclusive bounds. Bad paging values or bounds should give the usual 400. Both the filtered and the paged listing should report how many rows match in an X-Total-Count header that cross-origin pages can read. Queries without the new keys must return the same body as before.

The filter handler turns each query key into one of three things: the start of the date window, the end of it, or an equality condition on a field with that name. After that it orders by Id descending and calls ToList with no limit. A caller who filters on one card over a long period therefore gets the whole matching set in one body, however large it is, and has no way to ask for less except by shrinking the dates.

The new names cannot simply be sent today. With page=2&perPage=20 in the query, neither key is startDate or endDate, so both fall into the last branch and become equality conditions on fields called page and perpage. The entity most likely has no such fields, so the query probably fails or matches nothing. The same goes for minAmount=50. That means claiming these four names should not take a working filter away from anyone.

The plain paged listing has a related gap. It runs a count into totalrecords before paging and then never uses the number, as its own comment admits. The cost of the count is paid, yet the client still cannot tell how many pages there are. The filtered listing needs exactly the same figure once it can be paged, so it makes sense to settle both in one way.

For delivering the total I consider wrapping the rows in an object with a total and a list. That would change the body of both listings, and every client that reads a bare array today would break. A response header carries the number without touching the JSON. I choose X-Total-Count, a widely used name for this, and put it on both listings so that clients need only one rule.

These responses go through WithCORS, so browser clients on another origin probably read them. A browser hides a custom header from such scripts unless the server names it in Access-Control-Expose-Headers. Writing only the count would look right in a command-line client and be missing in a web page. The helper that writes the total therefore also exposes it, and it runs after WithCORS so that nothing set there can replace it.

For the paging inputs I prefer query keys to a second filter route with path segments. The plain listing already owns the two-segment pattern of page and perpage, and a longer filter path could be caught by it, depending on how the router matches. The filter handler already treats two query keys specially, so four more follow the same convention and leave the route table alone.

Six special names make the if and else chain hard to read, so I turn it into a switch on the lowercased key. The date cases keep their meaning: an endDate at midnight is still extended to the last second of that day. For example, endDate=2024-03-05 gives 2024-03-05 23:59:59 under both the present lines and the new ones, while 2024-03-05 14:30 is kept as it is. Any other name still becomes an EQ condition.

Paging starts only if page or perPage is sent. A missing page means 1 and a missing perPage means 20, in the same spirit as the date window, where a missing bound keeps its default. Zero, a negative number, text or an empty value is refused with an exception, which the existing catch turns into a 400 with the message. I would rather refuse page=0 than quietly treat it as the first page, because a client with an off-by-one error would otherwise see page one twice.

The amount bounds go into the dynamic filter as GreaterThanOrEqual and LessThanOrEqual conditions on Amount. That keeps them in the same And group as the equality conditions, and the existing check that the filter list is not empty picks them up without change. I do it this way rather than through a typed Where because the filter takes its values as text, so the handler need not assume which numeric type the column has.

The bounds are parsed with the invariant culture and without thousands separators. Otherwise 10.5 could mean different things on differently configured servers, and 1,5 could be read as fifteen. With this parsing 1,5 is simply an error. If minAmount is larger than maxAmount the request is refused too, since an empty result would hide an obvious mistake. When only one bound is present, the comparison of the two nullable values is false, so a single bound passes.

Take 95 matching rows with page=5&perPage=20. The count gives 95, the rows to skip are 80, and the page holds the remaining 15, with 95 in the header. With page=6 the rows to skip are 100, which is not below 95, so the handler answers with an empty list and the same header, and no second query is made. Without either key the single query runs as today, and the total is the length of the list.

That check on skipped rows also protects against very large page numbers. With page=2147483647 and perPage=20 the skip is 42949672920, beyond the range of an int. If the library does that multiplication in int, it would wrap and could return the wrong rows. Computing the product as long and comparing it with the total first means such a request ends in an empty list instead.

Paging by offset has a limit I accept. With the newest Id first, a row inserted between two requests pushes everything down, so a client may see one row again on the next page. The plain listing has the same property. The count and the page are also two separate queries, so the header can differ slightly from the rows during heavy writing. For browsing a history that is tolerable, and a cursor would be a different interface.

A test should pin that a filter without the new keys gives the same array as before, now with a header equal to its length. It should cover a full page, the short last page and a page past the end, each with the same total, and perPage alone giving the first page. It should also check that rows exactly at minAmount and maxAmount are included, and that page=0, perPage=abc and reversed bounds each give a 400. On the plain listing, the header should equal the full row count rather than the page size.

@@ -1,8 +1,10 @@
 /*
  * Exposes gift-card history rows over HTTP: a paged listing, a filtered listing, a single read,
  * create, update and delete, all under one route prefix. The filter handler builds the same
- * And-joined equality filter with an optional CreatedAt range as the card listing, but returns
- * every match without paging. Create and update write the posted row directly and do not change
+ * And-joined equality filter with an optional CreatedAt range as the card listing, adds optional
+ * inclusive Amount bounds, and returns every match unless a page is asked for. Both listings send
+ * the number of matching rows in the X-Total-Count header.
+ * Create and update write the posted row directly and do not change
  * any card balance. Every handler sends its body through GZipResponse and turns any exception into
  * a 400 carrying the exception message.
  */
@@ -23,6 +25,7 @@
 using System.Web;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Globalization;
 using FreeSql;
 /// <summary>
 /// Handlers are registered once in the constructor. {page}, {perpage} and {id} are read from the
@@ -44,8 +47,8 @@
 
                 var select = MySqlORM.DB.Select<GiftCardHistories>();
 
-                // Counts all history rows before paging. Only the entity list is put in the
-                // response.
+                // Counts all history rows before paging. The body holds only the entity list, the
+                // count goes into a response header.
                 select.Count(out long totalrecords);
                 // FreeSql pages from 1, so page 2 with perpage 20 returns rows 21 to 40 in
                 // descending Id order. Unlike the card listing, perpage is not checked for zero
@@ -55,6 +58,7 @@
                 string jsontext = SerializeData(entities);
                 myResponse.WithContentType("application/json");
                 myResponse.WithCORS();
+                WriteTotal(myResponse, totalrecords);
                 myResponse.WithCode(HttpStatusCode.OK);
                 GZipResponse(jsontext, myRequest, myResponse);
             }
@@ -85,6 +89,12 @@
                 // startDate from an earlier day gives a range up to 23:59:59 today.
                 DateTime startDate = DateTime.Now.Date, endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
                 bool isDate = false;
+                // Paging is used only when page or perPage is sent, and a missing one keeps its
+                // default.
+                int page = 1, perPage = 20;
+                bool isPaged = false;
+                // Inclusive Amount bounds, null when not sent.
+                decimal? minAmount = null, maxAmount = null;
                 //组合过滤器
                 JObject filtersJObject = new JObject();
                 filtersJObject.Add("Logic", "And");//And Or
@@ -92,36 +102,50 @@
                 JArray filters = new JArray();
                 foreach (var item in mydict)
                 {
-                    if (item.Key.ToLower() == "startDate".ToLower())//开始日期
+                    switch (item.Key.ToLower())
                     {
-                        isDate = true;//启用日期过滤
-                        startDate = DateTime.Parse(item.Value);
+                        case "startdate"://开始日期
+                            isDate = true;//启用日期过滤
+                            startDate = DateTime.Parse(item.Value);
+                            break;
+                        case "enddate"://结束日期
+                            isDate = true;//启用日期过滤
+                            endDate = DateTime.Parse(item.Value);
+                            //结束日期 如果是00点则加上一天
+                            if (endDate.TimeOfDay == TimeSpan.Zero)
+                                endDate = endDate.AddDays(1).AddSeconds(-1);
+                            break;
+                        case "minamount"://最小金额
+                            minAmount = ParseAmount("minAmount", item.Value);
+                            break;
+                        case "maxamount"://最大金额
+                            maxAmount = ParseAmount("maxAmount", item.Value);
+                            break;
+                        case "page"://页码
+                            isPaged = true;//启用分页
+                            page = ParsePositive("page", item.Value);
+                            break;
+                        case "perpage"://每页数量
+                            isPaged = true;//启用分页
+                            perPage = ParsePositive("perPage", item.Value);
+                            break;
+                        default:
+                            // Other keys become equality conditions on the field with that name,
+                            // and these are joined with And.
+                            filters.Add(CreateCondition(item.Key, "EQ", item.Value));
+                            break;
                     }
 
-                    else if (item.Key.ToLower() == "endDate".ToLower())//结束日期
-                    {
-                        isDate = true;//启用日期过滤
-                                      //结束日期 如果是00点则加上一天
-                        if (DateTime.Parse(item.Value).TimeOfDay == TimeSpan.Parse("00:00:00"))
-                        {
-                            endDate = DateTime.Parse(item.Value).AddDays(1).AddSeconds(-1);
-                        }
-                        else
-                        {
-                            endDate = DateTime.Parse(item.Value);
-                        }
-                    }
-                    else
-                    {
-                        // Other keys become equality conditions on the field with that name, and
-                        // these are joined with And.
-                        JObject c1 = new JObject { { "Field", item.Key }, { "Operator", "EQ" }, { "Value", item.Value } };
-                        filters.Add(c1);
-                    }
-
-                }
-
-
+                }
+
+
+
+                // With only one bound sent this comparison is false, so a single bound passes.
+                if (minAmount > maxAmount) throw new InvalidOperationException($"minAmount is greater than maxAmount!");
+                if (minAmount.HasValue)
+                    filters.Add(CreateCondition("Amount", "GreaterThanOrEqual", minAmount.Value.ToString(CultureInfo.InvariantCulture)));
+                if (maxAmount.HasValue)
+                    filters.Add(CreateCondition("Amount", "LessThanOrEqual", maxAmount.Value.ToString(CultureInfo.InvariantCulture)));
 
                 filtersJObject.Add("Filters", filters);
 
@@ -140,8 +164,8 @@
 
 
 
-                // Skipped when only date keys were sent, leaving just the date range or no
-                // condition at all.
+                // Skipped when only date or paging keys were sent, leaving just the date range or
+                // no condition at all.
                 if (dyfilter.Filters.Count > 0)//只有过滤有数据了才进行过滤检查
                     select.WhereDynamicFilter(dyfilter);//动态过滤
 
@@ -152,15 +176,31 @@
 
 
 
-                select.OrderByDescending(d => d.Id);
-
-
-                // No paging here: the full matching set is returned, newest Id first.
-                List<GiftCardHistories> entities = select.ToList();
+                // Newest Id first in both cases.
+                List<GiftCardHistories> entities;
+                long total;
+                if (isPaged)
+                {
+                    select.Count(out total);
+                    // A page past the end is an empty list. The product is taken as long, since a
+                    // large page number would overflow an int.
+                    long skipped = (long)(page - 1) * perPage;
+                    if (skipped < total)
+                        entities = select.Page(page, perPage).OrderByDescending(d => d.Id).ToList();
+                    else
+                        entities = new List<GiftCardHistories>();
+                }
+                else
+                {
+                    // Without paging keys the full matching set is returned.
+                    entities = select.OrderByDescending(d => d.Id).ToList();
+                    total = entities.Count;
+                }
 
                 string jsontext = SerializeData(entities);
                 myResponse.WithContentType("application/json");
                 myResponse.WithCORS();
+                WriteTotal(myResponse, total);
                 myResponse.WithCode(HttpStatusCode.OK);
                 GZipResponse(jsontext, myRequest, myResponse);
             }
@@ -299,4 +339,44 @@
         }, ApiMethods.Method.DELETE.ToString());
     }
 
+    /// <summary>
+    /// Builds one condition in the shape that DynamicFilterInfo is deserialized from.
+    /// </summary>
+    private static JObject CreateCondition(string field, string op, string value)
+    {
+        return new JObject { { "Field", field }, { "Operator", op }, { "Value", value } };
+    }
+
+    /// <summary>
+    /// Reads a paging value, which must be a whole number of at least 1.
+    /// </summary>
+    private static int ParsePositive(string name, string value)
+    {
+        if (!int.TryParse(value, out int number) || number < 1)
+            throw new InvalidOperationException($"{name} Error!");
+        return number;
+    }
+
+    /// <summary>
+    /// Reads an amount bound with '.' as the decimal point, whatever the server culture is.
+    /// Thousands separators are refused, so "1,5" is an error and not 15.
+    /// </summary>
+    private static decimal ParseAmount(string name, string value)
+    {
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out decimal amount))
+            throw new InvalidOperationException($"{name} Error!");
+        return amount;
+    }
+
+    /// <summary>
+    /// Sends the number of matching rows as a header, so the body stays a plain list.
+    /// </summary>
+    private static void WriteTotal(HttpListenerResponse myResponse, long total)
+    {
+        myResponse.AddHeader("X-Total-Count", total.ToString(CultureInfo.InvariantCulture));
+        // Browsers hide custom headers from cross-origin scripts unless they are exposed.
+        myResponse.AppendHeader("Access-Control-Expose-Headers", "X-Total-Count");
+    }
+
 }
